The window keeps a dictionary of error popups and re-places them when it moves. But nothing can put a popup into that dictionary or take one out, so the realignment never has anything to work on. Callers that want an error bubble anchored to part of the window have to manage their own popups.

Those popups do not follow the window's other changes. They stay on screen when the window is minimized, are not re-placed on resize, and outlive the window when it closes.

The window should offer a way to show an error popup under a string key next to one of its elements, replace it, remove it, remove all of them, and ask whether one is shown. It should also hide its popups while minimized, bring them back on restore, re-place them on move and resize, and discard them on close.

Today the window declares a lock object and a private `Dictionary<string, Popup>` called `ErrorPopups`; the lock is initialized in its field declaration and the dictionary in the constructor. `RealignPopups` runs from the `LocationChanged` handler. It takes `ErrorCollectionLock` and nudges every popup's `HorizontalOffset` up by one and back down, which makes each popup recompute its placement. The comment on the lock says any code that adds or removes popups must take it. Yet no member of the class adds or removes anything, and the field is private, so from the outside the dictionary stays empty for the window's whole life. The realignment machinery works, but nothing feeds it.

The other window events are wired but do nothing. `TaruWindow_StateChanged` and `TaruWindow_SizeChanged` have empty bodies, and the constructor comment says so. That matters once popups exist. A WPF `Popup` with `StaysOpen` set to true is its own top-level window, so it probably stays on the desktop when its owner is minimized. A resize, including maximize and restore, moves the elements a popup is anchored to, but only a move triggers re-placement today. Nothing closes the popups when the window closes.

So the job is to give the window's error popups a lifecycle, covering registration through to teardown, built on the dictionary and lock that already exist. A derived dialog window inherits all of this, which suits a dialog that wants to flag a bad field.

For the public surface I want four members. `ShowErrorPopup(key, placementTarget, content)` creates a popup anchored below the target, stores it under the key, and returns it so a caller can adjust placement or offsets. `RemoveErrorPopup(key)` closes and forgets one popup and reports whether anything was there. `ClearErrorPopups()` closes and forgets all of them. `HasErrorPopup(key)` answers the obvious question. I key by string because the dictionary already is, and a caller can then use a field name or an error id without holding on to the popup.

I considered making the dictionary itself protected or public so callers could manage it directly. I rejected that because the lock would then be a convention nobody enforces, and the state handling below needs to know about every popup. Keeping the dictionary private and putting all mutation behind methods that take `ErrorCollectionLock` makes the existing comment true instead of aspirational.

Replacing a popup under an existing key needs care. A caller will often pass the same content element again, for example one error text block updated in place. An element can only have one logical parent, so assigning it as `Child` of a new popup while the old popup still holds it would throw. The show method therefore closes the previous popup and sets its `Child` to null before it builds the new one. Remove and clear also detach `Child` for the same reason, so content can be reused elsewhere afterwards.

When a popup is shown, it opens only if the window `IsLoaded` and `WindowState` is not `Minimized`. Before the window is loaded, the placement target is probably not laid out yet, and opening would put the popup somewhere arbitrary. Popups registered early are therefore only stored, and the `Loaded` handler opens them alongside its existing capture of `ActualHeight` and `ActualWidth`. I pass `WindowState != WindowState.Minimized` there directly rather than consulting `IsLoaded`, since we are in the Loaded handler by definition.

The state handler hides every popup when the window becomes minimized and reopens all of them otherwise. After reopening it calls `RealignPopups`, because a restored or maximized window is rarely where it was. Every registered popup is meant to be visible, so there is no per-popup remembered state to restore. Both jobs go through one small private helper that sets `IsOpen` under the lock and realigns after the lock is released. Releasing the lock first is not strictly needed, because Monitor locks are reentrant, but it keeps the nesting obvious.

The size handler simply calls `RealignPopups`. A new `Closed` subscription in the constructor calls `ClearErrorPopups`, so no popup outlives its window. Clear copies the values into a `List<Popup>` under the lock, empties the dictionary, and closes the popups after releasing it. That way a handler reacting to a popup closing cannot run while the dictionary is mid-enumeration. `System.Collections.Generic` is already imported, and `Popup` and `PlacementMode` come from `System.Windows.Controls.Primitives`, which is imported too.

`RealignPopups` should now skip popups that are not open. Nudging a closed popup is harmless but pointless, and while the window is minimized every popup is closed. The nudge itself stays exactly as it is.

Now some concrete cases. Suppose a caller shows a popup under "limit" and the window is then moved. Currently "limit" can't be added at all, so the move visits an empty dictionary. With the new code the popup's `HorizontalOffset` goes from 0 to 1 and back to 0, which re-places it at the new location. Next, suppose the window is minimized with that popup open. Today a caller-managed popup stays on screen. With the new code `IsOpen` becomes false. On restore it becomes true again and is nudged into place. Calling show for "limit" twice leaves one popup under that key, and the first one is closed. Calling remove for "missing" returns false and changes nothing.

Edge cases. A null key makes `TryGetValue` throw `ArgumentNullException`, as any dictionary access would, and I do not paper over that. Showing a popup after the window has closed just stores and possibly opens it again; I leave that to the caller rather than guess. All of these members touch UI objects and so must be called on the window's dispatcher thread, as any other window member must. The lock guards the collection, not cross-thread UI access.

Several comments have to be corrected. The file header says only moving re-places popups. The lock and dictionary comments talk about code that does not exist. The constructor comment claims the state and size handlers are empty. The minimize command comment should mention that minimizing now hides the popups. Existing callers, including the dialog window that derives from this class, see no change unless they use the new members. No property, default or command changes.

A test should pin down several things. It should check that showing under one key twice leaves exactly one popup and closes the first. It should check that the same content element can be passed on a replacement without throwing. It should check that a popup shown before load stays closed until the Loaded event. It should check that minimizing closes popups and restoring reopens them. It should check that remove reports false for an unknown key. It should check that closing the window empties the collection.

@@ -3,8 +3,10 @@
  * large set of dependency properties for that template to bind. These properties cover commands,
  * visibility flags, title-bar and ribbon content slots, notification and login state, and
  * demo-mode labels. The window supplies its own minimize and close commands, and callers assign
- * the other commands. Moving the window nudges every popup held in the error-popup dictionary so
- * each one is placed again against the window. UpdateStrings re-reads localized labels and passes
+ * the other commands. Callers show and remove error popups by key; the window opens them only
+ * while it is loaded and not minimized, hides them when it is minimized, nudges each open one so
+ * it is placed again when the window moves or resizes, and closes them all when it closes.
+ * UpdateStrings re-reads localized labels and passes
  * the refresh on to the chrome buttons once the template is applied. The constructor also calls
  * the static SetAlignment, which forces pop-up menus to use left alignment for the whole process.
  */
@@ -529,13 +531,15 @@
 		}
 
 		/// <summary>
-		/// Lock object guarding ErrorPopups. Any code that adds or removes popups must take it, or
-		/// RealignPopups could enumerate the dictionary while it is being changed and throw.
+		/// Lock object guarding ErrorPopups. ShowErrorPopup, RemoveErrorPopup and ClearErrorPopups
+		/// take it while changing the dictionary, so RealignPopups and the state handling never
+		/// enumerate it while it is being changed.
 		/// </summary>
 		private object ErrorCollectionLock = new object();
 		/// <summary>
-		/// Popups keyed by string that RealignPopups nudges when the window moves. It is created in
-		/// the constructor, before any window event can fire.
+		/// Error popups keyed by string. They are opened and hidden with the window state and
+		/// nudged by RealignPopups when the window moves or resizes. It is created in the
+		/// constructor, before any window event can fire.
 		/// </summary>
 		private Dictionary<string, System.Windows.Controls.Primitives.Popup> ErrorPopups;
 
@@ -560,12 +564,14 @@
 			// defined in application resources and follows it if that resource is replaced later.
 			this.SetResourceReference(FrameworkElement.StyleProperty, DefaultStyleKey);
 
-			// The state-changed and size-changed handlers have no statements. Only Loaded and
-			// LocationChanged do work.
+			// Loaded opens error popups registered before the window was shown, StateChanged
+			// hides or reopens them, SizeChanged and LocationChanged re-place them and Closed
+			// discards them.
 			Loaded += TaruWindow_Loaded;
 			StateChanged += TaruWindow_StateChanged;
 			SizeChanged += TaruWindow_SizeChanged;
 			LocationChanged += TaruWindow_LocationChanged;
+			Closed += TaruWindow_Closed;
 
 			// The command parameter is ignored; both commands act on this window instance.
 			MinimizeCommand = new RelayCommand((param) => HandleMinimizeCommand());
@@ -623,8 +629,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Resizing, including maximize and restore, moves the elements the error popups are
+		/// anchored to, so they are placed again just as after a move.
+		/// </summary>
 		private void TaruWindow_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
+			RealignPopups();
 		}
 
 		/// <summary>
@@ -651,8 +662,40 @@
 			set { SetValue(DemoModeSTringTTProperty, value); }
 		}
 
+		/// <summary>
+		/// Popups are separate top-level windows and would stay on screen while this window is
+		/// minimized, so they are hidden then and reopened when the window is restored.
+		/// </summary>
 		private void TaruWindow_StateChanged(object sender, EventArgs e)
 		{
+			SetErrorPopupsOpen(WindowState != WindowState.Minimized);
+		}
+
+		/// <summary>
+		/// Closes and discards every error popup so none outlives the window.
+		/// </summary>
+		private void TaruWindow_Closed(object sender, EventArgs e)
+		{
+			ClearErrorPopups();
+		}
+
+		/// <summary>
+		/// Opens or closes every registered error popup. After opening, the popups are placed
+		/// again, since the window has usually changed size or position while they were hidden.
+		/// </summary>
+		private void SetErrorPopupsOpen(bool open)
+		{
+			lock (ErrorCollectionLock)
+			{
+				foreach (var popup in ErrorPopups.Values)
+				{
+					popup.IsOpen = open;
+				}
+			}
+			if (open)
+			{
+				RealignPopups();
+			}
 		}
 
 		/// <summary>
@@ -663,12 +706,16 @@
 		{
 			previousHeight = ActualHeight;
 			previousWidth = ActualWidth;
+			// Error popups registered before the window was loaded were only stored; open them
+			// now that their placement targets have been laid out.
+			SetErrorPopupsOpen(WindowState != WindowState.Minimized);
 		}
 
 		double previousHeight;
 		double previousWidth;
 		/// <summary>
-		/// Setting WindowState raises StateChanged on the window.
+		/// Setting WindowState raises StateChanged on the window, whose handler hides the error
+		/// popups until the window is restored.
 		/// </summary>
 		public void HandleMinimizeCommand()
 		{
@@ -704,7 +751,8 @@
 		}
 
 		/// <summary>
-		/// Walks every popup in ErrorPopups while holding ErrorCollectionLock.
+		/// Walks the open popups in ErrorPopups while holding ErrorCollectionLock. Closed popups
+		/// are skipped; they are realigned when they are opened again.
 		/// </summary>
 		private void RealignPopups()
 		{
@@ -718,6 +766,10 @@
 			{
 				foreach (var popup in ErrorPopups.Values)
 				{
+					if (!popup.IsOpen)
+					{
+						continue;
+					}
 					// The net offset is unchanged: for example 0 becomes 1 and then 0 again. Each
 					// change makes the popup recompute its position against the window's new
 					// location.
@@ -726,5 +778,89 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows an error popup below an element of this window and keeps it under the given key.
+		/// A popup already held under the same key is closed and replaced, so each key has at most
+		/// one popup. The popup opens at once only while the window is loaded and not minimized;
+		/// otherwise it is stored and opened when the window is loaded or restored. The popup is
+		/// returned so the caller can adjust its placement.
+		/// </summary>
+		public Popup ShowErrorPopup(string key, UIElement placementTarget, UIElement content)
+		{
+			Popup popup;
+			lock (ErrorCollectionLock)
+			{
+				Popup previous;
+				if (ErrorPopups.TryGetValue(key, out previous))
+				{
+					// Detach the old content first so the same element can be handed in again.
+					previous.IsOpen = false;
+					previous.Child = null;
+				}
+				popup = new Popup
+				{
+					PlacementTarget = placementTarget,
+					Placement = PlacementMode.Bottom,
+					AllowsTransparency = true,
+					StaysOpen = true,
+					Child = content
+				};
+				ErrorPopups[key] = popup;
+			}
+			popup.IsOpen = IsLoaded && WindowState != WindowState.Minimized;
+			return popup;
+		}
+
+		/// <summary>
+		/// Closes the error popup held under the key and forgets it. Returns false when no popup
+		/// is held under that key.
+		/// </summary>
+		public bool RemoveErrorPopup(string key)
+		{
+			Popup popup;
+			lock (ErrorCollectionLock)
+			{
+				if (!ErrorPopups.TryGetValue(key, out popup))
+				{
+					return false;
+				}
+				ErrorPopups.Remove(key);
+			}
+			popup.IsOpen = false;
+			popup.Child = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Closes and forgets every error popup. The popups are closed after the lock is
+		/// released, so handlers reacting to a popup closing can call back into this window.
+		/// </summary>
+		public void ClearErrorPopups()
+		{
+			List<Popup> popups;
+			lock (ErrorCollectionLock)
+			{
+				popups = new List<Popup>(ErrorPopups.Values);
+				ErrorPopups.Clear();
+			}
+			foreach (var popup in popups)
+			{
+				popup.IsOpen = false;
+				popup.Child = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an error popup is held under the key, whether or not it is currently
+		/// open.
+		/// </summary>
+		public bool HasErrorPopup(string key)
+		{
+			lock (ErrorCollectionLock)
+			{
+				return ErrorPopups.ContainsKey(key);
+			}
+		}
 	}
 }
